The project manager's open and close notifications are declared as .NET events, but a client cannot actually use them. Nothing tells the runtime how to connect these events to the COM object that raises them, so subscribing fails and a handler never hears that the project manager was opened or closed. Subscribing with the ordinary event syntax should work for both events, and unsubscribing should stop the calls. The host should not keep a live connection when nobody is listening. Existing event names, delegate signatures and the COM interface identity must stay as they are.

The header comment states the rule for these declarations: a source interface describes what the host calls, an _Event interface exposes those calls as .NET events, and ComEventInterface names the provider class that implements the _Event interface. _IEwDialogProjectManagerXEvents_Event breaks that rule. It declares onOpenProjectManager and onCloseProjectManager, but its attributes are only TypeLibType and ComVisible(false). No source interface and no provider are named.

That missing link is the whole cause. A COM object does not implement a managed _Event interface by itself; the runtime needs ComEventInterface to learn which class should supply the add and remove accessors. Without it, a subscription through the interop wrapper ends in a failed cast, and no sink ever reaches the host. The delegates and the source interface are in place, so a caller meets an event that compiles and then cannot be attached.

The attribute alone is not enough, because its second argument has to be a real class. The other event families already work this way: _IEwAppXEvents_Event, for example, has its accessors implemented explicitly in a provider. I follow the same naming and call the new class _IEwDialogProjectManagerXEvents_EventProvider. I keep it internal, since clients go through the event interface and have no reason to construct it. It can sit right after the delegates it uses, and the header comment should say that this provider lives here.

I could instead offer a static helper that takes the COM object, a DispId and a delegate. That would give the project manager its own subscription style and leave the declared events as broken as they are now. Going through ComEventInterface makes the existing names work with plain += and -=, which is what a reader of the interface already expects.

The provider receives the source object in a public constructor with a single object parameter, the shape the runtime uses when it creates event providers, and casts it to IConnectionPointContainer. That type and IConnectionPoint come from System.Runtime.InteropServices.ComTypes, so one more using directive is needed. The interface ID for the lookup comes from typeof(_IEwDialogProjectManagerXEvents).GUID, so the Guid attribute remains the only place where F214FEAE-2893-401B-8DA5-76ED64495CBF is written down.

One sink serves both events. The source interface has only two parameterless methods, so a sink per handler would just multiply connections to the host. The sink holds one combined delegate per event, and each callback copies its delegate to a local before the null check, so a removal on another thread cannot turn the call into a null reference. If only the close event has a handler, an open callback simply does nothing.

Take a client that adds handler A to onOpenProjectManager and handler B to onCloseProjectManager. Today the first += already fails, and neither handler is stored anywhere. With the provider, the first += looks up the connection point and calls Advise once; suppose the host returns cookie 7. The second += finds the connection already made and only stores B. When the host fires DispId 1, A runs once, and DispId 2 runs B once.

Now the same client unsubscribes. Removing A leaves the open delegate null, but the close delegate still holds B, so the connection stays. Removing B leaves both null, and Unadvise(7) is called. Removing a handler that was never added leaves the combined delegate unchanged, and if no connection exists the disconnect step does nothing. A later += starts again with a fresh Advise and whatever cookie the host gives then.

The order inside the accessors matters when the COM side fails. Connecting happens before the handler is stored, so if FindConnectionPoint or Advise throws, the exception reaches the subscriber and no handler is left behind looking attached. The connection point is remembered only after Advise succeeds, and forgotten only after Unadvise succeeds. If Unadvise fails, a later subscriber therefore does not advise the same sink a second time and receive every callback twice.

Lifetime is the reason the sink is a separate nested class instead of the provider itself. The host holds a reference to whatever is advised; if that were the provider, it could never be collected while connected. With a separate sink that does not point back at the provider, a client that drops its COM object without unsubscribing still gets cleaned up, because the finalizer clears both delegates and disconnects. The COM side may already be gone at that moment, so the finalizer swallows exceptions instead of letting one take down the process. This cleanup waits for garbage collection; unsubscribing is still the way to stop calls at a known moment.

Both accessors lock on the sink, since the finalizer aside, two threads could otherwise both see no connection and both call Advise. The callbacks take no lock, so a slow handler does not block other threads from subscribing. The source interface keeps its ComImport, Guid, InterfaceType and TypeLibType attributes, and its comment gains a note that the connection point is found through that Guid. The event interface keeps its two events and their delegate types, so code that already compiles against it is unaffected.

A test should pin this down with a fake source that implements IConnectionPointContainer and counts Advise and Unadvise calls. Two handlers across the two events should produce one Advise, removing one should produce no Unadvise, and removing the last should produce exactly one with the same cookie. A fake whose Advise throws should leave no stored handler. It still has to be checked against the real host that the project manager object's managed interface includes _IEwDialogProjectManagerXEvents_Event, as EwApplicationX does for the application events, because that is how ordinary client code reaches these accessors.

@@ -4,12 +4,14 @@
  * exposes those callbacks as .NET events, and ComEventInterface names the provider class that
  * implements that _Event interface. The delegate types carry each callback's parameters; where a
  * source method takes a ref result, the matching delegate declares it out, so a handler has to
- * assign it.
+ * assign it. The project manager events are the one case where the provider class is declared here
+ * as well, at the end of the file.
  */
 namespace FenvoLin
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
     /// ComEventInterface pairs this event interface with the _IEwAppXEvents source interface and
@@ -344,7 +346,8 @@
     }
 
     /// <summary>
-    /// Project manager callbacks: two parameterless notifications at DispIds 1 and 2.
+    /// Project manager callbacks: two parameterless notifications at DispIds 1 and 2. The event
+    /// provider uses the Guid to find the connection point on which it advises its sink.
     /// </summary>
     [ComImport, Guid("F214FEAE-2893-401B-8DA5-76ED64495CBF"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FHidden)]
     public interface _IEwDialogProjectManagerXEvents
@@ -357,8 +360,9 @@
 
     /// <summary>
     /// Its events reuse the source method names, and each delegate below takes no parameters.
-    /// </summary>
-    [TypeLibType(TypeLibTypeFlags.FHidden), ComVisible(false)]
+    /// ComEventInterface lets the runtime create the provider when a client subscribes.
+    /// </summary>
+    [ComEventInterface(typeof(_IEwDialogProjectManagerXEvents), typeof(_IEwDialogProjectManagerXEvents_EventProvider)), TypeLibType(TypeLibTypeFlags.FHidden), ComVisible(false)]
     public interface _IEwDialogProjectManagerXEvents_Event
     {
         event _IEwDialogProjectManagerXEvents_onOpenProjectManagerEventHandler onOpenProjectManager;
@@ -371,4 +375,94 @@
     [ComVisible(false)]
     public delegate void _IEwDialogProjectManagerXEvents_onCloseProjectManagerEventHandler();
 
+    /// <summary>
+    /// Implements the project manager events. The first handler of either event advises one shared
+    /// sink on the source object, and removing the last handler unadvises it.
+    /// </summary>
+    internal sealed class _IEwDialogProjectManagerXEvents_EventProvider : _IEwDialogProjectManagerXEvents_Event
+    {
+        private readonly IConnectionPointContainer container;
+        private readonly Sink sink = new Sink();
+        private IConnectionPoint connectionPoint;
+        private int cookie;
+
+        public _IEwDialogProjectManagerXEvents_EventProvider(object source)
+        {
+            container = (IConnectionPointContainer)source;
+        }
+
+        ~_IEwDialogProjectManagerXEvents_EventProvider()
+        {
+            try
+            {
+                sink.openHandlers = null;
+                sink.closeHandlers = null;
+                Disconnect();
+            }
+            catch (Exception)
+            {
+                // The COM side may already be gone, and nothing may escape a finalizer.
+            }
+        }
+
+        event _IEwDialogProjectManagerXEvents_onOpenProjectManagerEventHandler _IEwDialogProjectManagerXEvents_Event.onOpenProjectManager
+        {
+            add { lock (sink) { Connect(); sink.openHandlers += value; } }
+            remove { lock (sink) { sink.openHandlers -= value; Disconnect(); } }
+        }
+
+        event _IEwDialogProjectManagerXEvents_onCloseProjectManagerEventHandler _IEwDialogProjectManagerXEvents_Event.onCloseProjectManager
+        {
+            add { lock (sink) { Connect(); sink.closeHandlers += value; } }
+            remove { lock (sink) { sink.closeHandlers -= value; Disconnect(); } }
+        }
+
+        private void Connect()
+        {
+            if (connectionPoint == null)
+            {
+                Guid iid = typeof(_IEwDialogProjectManagerXEvents).GUID;
+                IConnectionPoint found;
+                container.FindConnectionPoint(ref iid, out found);
+                found.Advise(sink, out cookie);
+                connectionPoint = found;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while either event still has a handler.
+        /// </summary>
+        private void Disconnect()
+        {
+            if (connectionPoint != null && sink.openHandlers == null && sink.closeHandlers == null)
+            {
+                connectionPoint.Unadvise(cookie);
+                connectionPoint = null;
+            }
+        }
+
+        /// <summary>
+        /// The object the host calls. It holds no reference to the provider, so an advised sink
+        /// does not keep the provider from being collected.
+        /// </summary>
+        [ClassInterface(ClassInterfaceType.None)]
+        private sealed class Sink : _IEwDialogProjectManagerXEvents
+        {
+            internal _IEwDialogProjectManagerXEvents_onOpenProjectManagerEventHandler openHandlers;
+            internal _IEwDialogProjectManagerXEvents_onCloseProjectManagerEventHandler closeHandlers;
+
+            public void onOpenProjectManager()
+            {
+                _IEwDialogProjectManagerXEvents_onOpenProjectManagerEventHandler handlers = openHandlers;
+                if (handlers != null) handlers();
+            }
+
+            public void onCloseProjectManager()
+            {
+                _IEwDialogProjectManagerXEvents_onCloseProjectManagerEventHandler handlers = closeHandlers;
+                if (handlers != null) handlers();
+            }
+        }
+    }
+
 }
